When someone accepts the agreement but the jobsite then fails to load, the page only shows an error with an OK button. The sole way forward is to press Agree again, which posts a second acceptance with a new time. Acceptance should be posted successfully only once per page. After that, the jobsite error should let the user try again immediately or leave it for later. Anyone who leaves it should have an obvious way on the page to load jobsites when ready, and pressing Agree again should only load jobsites. The read-only view must not change.

The agree handler does two things that can fail separately: it posts the acceptance, then it calls getJobsiteList. Today they are chained in one direction only. The acceptance is stored through setEulaAccepted(true), and the next line awaits the jobsite fetch. If that fetch gives null, getJobsiteList shows an alert with a single OK button and returns, so the user is back on the agreement page with nothing on it saying what is still missing.

The cause is that the page keeps no memory of having got halfway. The handler decides what to do from _scrollToBottomView.IsVisible alone. Once that bar is hidden, every tap on Agree takes the posting branch from the start, whether or not an earlier tap already went through. So the only way to retry the second step is to repeat the first, and the first sends the current time.

A concrete run shows it. Say a user agrees at 09:00, the post succeeds and getJobSite returns null. They dismiss the alert and tap Agree at 09:05. Under the present lines that second tap shows the posting dialog again and posts an acceptance stamped 09:05, before the jobsite is even asked for. With the new lines the 09:05 tap goes straight to getJobsiteList, and the only acceptance sent from this page is the one from 09:00.

I want a small piece of state for this, so I add _isAcceptancePosted and set it right after the acceptance is stored. The handler checks it first. Because it becomes true only inside the branch that already requires the scroll bar to be hidden, the read-through rule is untouched: a first tap with the bar still showing falls through to the same check as before.

I could read the stored acceptance back from IUserDefaults instead of keeping a field. I decide against it, because these lines only show the setter, and because a stored value speaks for more than this page. If a later sign-in legitimately builds a fresh page and asks again, a leftover value could suppress a post that ought to happen. A field on the page has exactly the lifetime I need.

The flag alone stops the repeated post, but it leaves the user guessing that Agree is now a retry button. So the error itself should offer the choice. DisplayAlert has an overload with accept and cancel texts that returns a bool, and that fits: the same title and message as today, with Retry and Not now in place of OK.

I turn getJobsiteList into a loop around the fetch rather than having it call itself. Each pass shows the progress dialog, awaits getJobSite and hides the dialog. A jobsite ends the loop by replacing the navigation, as it does now. A null result asks the user, and the answer decides whether there is another pass. A loop keeps the number of retries unbounded without stacking up pending calls.

Take results of null, null and then a jobsite. Today that costs three taps on Agree, and each of them posts an acceptance before fetching. With the loop, one tap on Agree and two presses of Retry give three fetches and a single acceptance, and the user ends on JobsiteSelectionPage.

The hasNetworkFailed condition needs care. At present it suppresses the alert, and resetNetworkStatus clears it after the fetch. I keep both: when it is set, no question is asked, the loop stops, and the flag is still reset at the end of the pass. Since nobody is asked in that case, the page must still show a way forward, so I treat it the same as the user choosing Not now.

That way forward is a second floating bar, labelled Load jobsites. It uses the position of the scroll-to-bottom bar, which is free because the acceptance cannot have been posted while that bar is showing. Rewording the scroll bar itself would be shorter, but its visibility doubles as the not-yet-read flag in the agree handler, so bringing it back would mix two meanings. A separate view called _loadJobsitesView keeps that flag clean.

Both bars need the same geometry: x at 0.175 of the parent width, width at 0.65 of it, and a height offset built from the same constants. I move the placement into AddFloatingBar, which takes the bar to place, so the numbers live in one spot and the existing bar lands exactly where it does now. The new bar is centred text without arrows, since arrows would suggest scrolling.

The bar starts hidden, is hidden again whenever a fetch begins, and appears only when a fetch ends without a jobsite and without another try. Its tap handler takes the await-style lock, as the agree handler does, because it awaits a network call; the plain lock used for scrolling is described as suiting a synchronous handler. That also keeps a tap on the bar and a tap on Agree from running two fetches at once. It is created before SetAgreeBtn, so the field is set before any accepting tap can arrive.

App and LoginPage build this page with true, and BaseContentPage pushes it with false; the constructor keeps its signature, so all of them compile as they are. In the read-only case the new bar is created but never made visible, because only getJobsiteList shows it and that runs after acceptance. The button texts are private constants here; they could move next to the other UI strings later. I also update the comment at the top of the page, which would otherwise describe a simpler flow.

A test should use a controller that accepts the post and returns null for the jobsite. It should check that choosing Not now leaves the bar visible, that tapping either the bar or Agree then fetches again with the post count still at one, and that a jobsite leads to the selection page. A second case should make the post fail and confirm that the next tap on Agree posts again, since nothing has been recorded by then. I leave thrown exceptions alone: the controller probably reports failure through its return values, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows a license agreement page: bundled HTML is loaded into a web view and, when the page is
  * built with the agree button, the user must reach the bottom before accepting. The constructor
- * wires things in a set order: navigation bar, HTML content, a floating scroll-to-bottom bar, the
- * agree handler, then a settings popup menu. Accepting posts the current time through the
- * controller singleton and stores the acceptance in user defaults. It then fetches the jobsite
- * and, if one comes back, replaces the app's navigation with the jobsite selection page.
+ * wires things in a set order: navigation bar, HTML content, a floating scroll-to-bottom bar, a
+ * hidden load-jobsites bar, the agree handler, then a settings popup menu. Accepting posts the
+ * current time through the controller singleton and stores the acceptance in user defaults; once
+ * that has succeeded, the page does not post it again. It then fetches the jobsite and, if one
+ * comes back, replaces the app's navigation with the jobsite selection page. If none comes back,
+ * the user can retry at once, or later from the load-jobsites bar or the agree button.
  */
 using System;
 using System.IO;
@@ -34,6 +36,19 @@
         /// </summary>
         private StackLayout _scrollToBottomView;
         private MenuPopUpViewModel menuPopUpVM;
+        /// <summary>
+        /// Set once the server has taken the acceptance. From then on the agree button only
+        /// fetches the jobsite.
+        /// </summary>
+        private bool _isAcceptancePosted;
+        /// <summary>
+        /// Built by SetLoadJobsitesBar. It is visible only while the acceptance is posted but no
+        /// jobsite has been loaded and the user is not being asked to retry.
+        /// </summary>
+        private StackLayout _loadJobsitesView;
+        private const string RetryJobsiteText = "Retry";
+        private const string PostponeJobsiteText = "Not now";
+        private const string LoadJobsitesText = "Load jobsites";
 
         public Eulapage(bool shouldDisplayAgreeBtn)
         {
@@ -61,6 +76,7 @@
                 // Must run before SetAgreeBtn, which reads _scrollToBottomView and would otherwise
                 // meet a null field.
                 SetScrollToBottomBtn();
+                SetLoadJobsitesBar();
                 SetAgreeBtn(shouldDisplayAgreeBtn);
 
                 setMenuPopupViewModel();
@@ -198,10 +214,16 @@
             {
                 if (this.AcquireAwaitTapLock())
                 {
+                    if (_isAcceptancePosted)
+                    {
+                        // An earlier tap already posted the acceptance, so only the jobsite is
+                        // still missing.
+                        await getJobsiteList();
+                    }
                     // Example: a tap while the bar is still visible only shows the "read through"
                     // alert. Once the bar has been hidden by scrolling or by tapping it, the tap
                     // posts the acceptance.
-                    if (!_scrollToBottomView.IsVisible)
+                    else if (!_scrollToBottomView.IsVisible)
                     {
                         progressDialog.Init(UIConstants.PostingEulaAcceptance, false);
                         progressDialog.Show();
@@ -219,6 +241,7 @@
                             // The acceptance is stored locally only after the server post
                             // succeeds. A failure leaves it unset and shows an error.
                             DependencyService.Get<IUserDefaults>().setEulaAccepted(true);
+                            _isAcceptancePosted = true;
                             await getJobsiteList();
                         }
                         else
@@ -235,23 +258,37 @@
             };
         }
 
+        /// <summary>
+        /// Fetches the jobsite until one comes back or the user puts it off. In the second case
+        /// the load-jobsites bar is left on the page so the fetch can be started again.
+        /// </summary>
         private async Task getJobsiteList()
         {
-            progressDialog.Init(Constants.fetchingJobsite, false);
-            progressDialog.Show();
-            // If the result is null, the user stays on this page and sees an alert, unless
-            // hasNetworkFailed is set.
-            JobSite result = await CrewScanController.getInstance().getJobSite();
-            progressDialog.Hide();
-            if (result != null)
-            {
-                App.ApplicationInstance.setJobsiteListAsNavigation(new JobsiteSelectionPage());
-            }
-            else if (!hasNetworkFailed)
-            {
-                await DisplayAlert(Constants.error, Constants.jobsiteListErrorMsg, UIConstants.OK);
-            }
-            resetNetworkStatus();
+            _loadJobsitesView.IsVisible = false;
+
+            bool shouldFetch = true;
+            while (shouldFetch)
+            {
+                progressDialog.Init(Constants.fetchingJobsite, false);
+                progressDialog.Show();
+                JobSite result = await CrewScanController.getInstance().getJobSite();
+                progressDialog.Hide();
+
+                if (result != null)
+                {
+                    shouldFetch = false;
+                    App.ApplicationInstance.setJobsiteListAsNavigation(new JobsiteSelectionPage());
+                }
+                else
+                {
+                    // The user stays on this page and chooses whether to retry. When
+                    // hasNetworkFailed is set, the alert is skipped and only the bar is shown.
+                    shouldFetch = !hasNetworkFailed && await DisplayAlert(Constants.error,
+                        Constants.jobsiteListErrorMsg, RetryJobsiteText, PostponeJobsiteText);
+                    _loadJobsitesView.IsVisible = !shouldFetch;
+                }
+                resetNetworkStatus();
+            }
         }
 
         private void resetNetworkStatus()
@@ -302,10 +339,19 @@
                 Children = { downArrow1, scrollLabel, downArrow2 }
             };
 
+            AddFloatingBar(_scrollToBottomView);
+        }
+
+        /// <summary>
+        /// Places a bar above the agree button. The scroll-to-bottom and load-jobsites bars share
+        /// this position and are never visible together.
+        /// </summary>
+        private void AddFloatingBar(StackLayout bar)
+        {
             // RelativeLayout constraints center the bar horizontally. Example: for a parent 400
             // wide, x = 0.175 × 400 = 70 and width = 0.65 × 400 = 260, leaving 70 on each side.
             // The vertical position places the bar above the agree button with the configured gap.
-            ParentLayout.Children.Add(_scrollToBottomView, Constraint.RelativeToParent((parent) =>
+            ParentLayout.Children.Add(bar, Constraint.RelativeToParent((parent) =>
             {
                 return 0.175 * parent.Width;
             }),
@@ -334,6 +380,45 @@
                 }
             };
             _scrollToBottomView.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Builds the hidden bar that lets the user fetch the jobsite after putting it off.
+        /// </summary>
+        private void SetLoadJobsitesBar()
+        {
+            var loadLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Constants.scrollLabelFontSize,
+                TextColor = Color.FromHex(Constants.labelTextColor),
+                Text = LoadJobsitesText,
+                Opacity = 0.7
+            };
+
+            _loadJobsitesView = new StackLayout()
+            {
+                BackgroundColor = Color.FromHex(Constants.backgroundGreyColor),
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false,
+                Children = { loadLabel }
+            };
+
+            AddFloatingBar(_loadJobsitesView);
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += async (sender, e) =>
+            {
+                // Uses the await-style lock, like the agree button, so that only one of the two
+                // can be fetching at a time.
+                if (this.AcquireAwaitTapLock())
+                {
+                    await getJobsiteList();
+                    this.ReleaseTapLock();
+                }
+            };
+            _loadJobsitesView.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         async private Task OnMenuItemSelected(string option)
